Once the game has ended, the pause menu's first entry reads "Start Again" and picking it restarts. Pressing Escape, which the menu describes as "continue", still goes back to the finished game without restarting. The player lands in a scene they are no longer part of, with nothing to do but reopen the menu.

Escape should leave the menu exactly as the first entry does. It should continue a running game and start again after the game has ended. The restart decision should also always match the label the player was shown.

The menu has two ways out to the game, and they do not agree today. The first entry, case 0 in the switch in Update, calls SetGameState(gameStateName, GameOver). The MenuBack branch plays its sound and then calls SetGameState(gameStateName, false) unconditionally. The class summary says "Escape continues". While a game is running, continuing and the first entry are the same thing. After the game has ended they are not: the first entry is labelled "Start Again", and its second argument is true.

Take the case where the player has left the scene. GameOver is true because Scene.Contains(Player) is false, and Start builds the first label as "Start Again". If the player highlights that entry and presses Continue, the call is SetGameState("InGame", true), assuming the default name. If the player presses Escape instead, the call is SetGameState("InGame", false). That probably resumes the same ended game with no player in it. The only useful action from there is to reopen the menu, which is a trap. The program does reach this menu at the end of the game, since ending tests check that the current state is a PauseMenuState. So Escape really does hit this path.

There is also a smaller inconsistency. The label is decided once in Start, but case 0 asks GameOver again at the moment of picking. The existing comment claims the argument "is true only when the first entry reads 'Start Again'". That holds only if nothing about the player or scene changes while the menu is open. The game beneath is frozen, so in practice the two answers probably match. Still, the promise rests on an assumption rather than on the code. I want the label and the behaviour to come from one answer.

I plan to capture the game-over check once in Start and store it in a private field, gameEnded. The first label is built from that field. A small private method, Leave, does the return: SetGameState(gameStateName, gameEnded). Both case 0 and the MenuBack branch call Leave. Each keeps its own sound: MenuBack still plays "MenuBack", and an actual pick still plays "MenuSelect" before the switch. The comment that promised agreement between label and argument moves onto Leave, where it is now true by construction.

I considered only changing the literal false in the MenuBack branch to GameOver. That is the smallest change, and it would fix the Escape case. But it would leave two separate evaluations of the property deciding the same thing in two places, plus a third one building the label. Storing the answer in Start matches how the label already works. The existing comment there says the label "is fixed when the menu starts". One field makes the label, the pick and Escape impossible to drift apart.

Another option is to make Escape do nothing after the game has ended, so the player must pick "Start Again" explicitly. That would replace one dead end with another. Escape is described as continuing, and after an ending the only meaningful way to continue is to start again. Mirroring the first entry is the behaviour the menu text already implies.

Edge cases. When AdventureGameState.Instance is null, GameOver returns true. The field is then true, the label reads "Start Again", and both exits pass true. That matches what case 0 does today. When the player is present, the field is false and both exits pass false. This is exactly today's Escape call and today's case 0 call, so a running game sees no difference. Start runs again each time the menu opens, so the field is refreshed alongside the rebuilt buttons. A stale value cannot survive from a previous opening. The skipInput and popup blocking are untouched, so the key that opened the menu still cannot trigger Escape on the first frame.

Two comments must be corrected along with the code. The class summary's "Escape continues" becomes a statement that Escape does what the first entry does: it continues, or starts again once the game has ended. The comment in Start is reworded to say the check is made once and that everything rests on it. The old comment on case 0 goes away, because its content now lives on Leave. Nothing public changes. The constructor, HowToPlayIntroText and the overrides keep their signatures, so callers constructing or inspecting the state are unaffected.

A test should pin down the ending case. Drive the game until the player has left the scene, open this menu, press MenuBack, and assert that the game state was set with the restart flag. Observably, the player should be back in the scene rather than the scene staying empty. A companion test should check the ordinary case. With a live player, MenuBack should return to the game without restarting, with the player's position and held item unchanged. That guards against Escape restarting a game in progress.

One more check is worth making while writing those tests. Does SetGameState with true really restart rather than just resume? That is probably how the game state handles the flag, since the "Start Again" entry already depends on it. This change only routes Escape through the same path and adds no new meaning to the argument.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The pause menu over the frozen game: continue (or start again once the game has ended),
-    /// how to play, about, quit. Up/Down choose, Enter or a click picks, Escape continues.
+    /// how to play, about, quit. Up/Down choose, Enter or a click picks, Escape does what the first
+    /// entry does: it continues, or starts again once the game has ended.
     /// </summary>
     public class PauseMenuState : PopupGameState
     {
@@ -31,6 +32,11 @@
         /// Set by Start so that the first Update after opening ignores input.
         /// </summary>
         private bool skipInput;
+        /// <summary>
+        /// Whether the game had already ended when the menu started. It decides the first label and
+        /// whether leaving the menu starts the game again, so the two always agree.
+        /// </summary>
+        private bool gameEnded;
 
         public string HowToPlayIntroText { get; set; }
 
@@ -56,9 +62,11 @@
         public override void Start()
         {
             base.Start();
-            // The first label is fixed when the menu starts, so reopening it after the player has
-            // left the scene shows "Start Again".
-            string[] texts = { GameOver ? "Start Again" : "Continue", "How to Play", "About", "Quit" };
+            // The game-over check is made once, when the menu starts, and the first label, the
+            // first entry and Escape all rest on that one answer. Reopening the menu after the
+            // player has left the scene therefore shows "Start Again" and starts again either way.
+            gameEnded = GameOver;
+            string[] texts = { gameEnded ? "Start Again" : "Continue", "How to Play", "About", "Quit" };
             VerticalStack stack = new VerticalStack()
             {
                 HorizontalAlignment = EHorizontalAlignment.Center,
@@ -101,8 +109,10 @@
             }
             if (input.WasPressed("MenuBack"))
             {
+                // Escape leaves the same way as the first entry, so once the game has ended it
+                // starts again instead of returning to a scene without the player.
                 PixGame.Instance.PlaySound("MenuBack");
-                PixGame.Instance.SetGameState(gameStateName, false);
+                Leave();
                 return;
             }
             // Continue picks the highlighted entry, but a click overrides it; if several buttons
@@ -123,9 +133,7 @@
             switch (chosen)
             {
                 case 0:
-                    // Returning passes GameOver as the second argument, so it is true only when
-                    // the first entry reads "Start Again".
-                    PixGame.Instance.SetGameState(gameStateName, GameOver);
+                    Leave();
                     break;
                 case 1:
                     ShowMessage(HowToPlayIntroText + "\n\nLeft/Right or A/D: walk\nUp, W, E or Space: act or look\n"
@@ -163,6 +171,15 @@
             });
         }
 
+        /// <summary>
+        /// Returns to the stored game state. The second argument is gameEnded, so it is true
+        /// exactly when the first entry reads "Start Again", whichever way the menu is left.
+        /// </summary>
+        private void Leave()
+        {
+            PixGame.Instance.SetGameState(gameStateName, gameEnded);
+        }
+
         private void Select(int index)
         {
             selected = index;
